The frequency diagnostic retunes a VFO, compares the reading with the target, then puts the old frequency back without looking at whether that worked. A radio can be left on the test frequency, or on the wrong active VFO, while the report shows a pass.

The report should carry a separate "restore" entry for each VFO that was retuned, judged like the test itself, and a failure entry when the previous active VFO cannot be reselected. A VFO that was never retuned should not be sent a frequency or get a restore entry. Cancelling must still put the radio back.

The diagnostic is meant to be a round trip, but only the outward half is judged. The test frequency is sent, the reading is compared with the target, and a pass or fail entry goes into _results. The way back lives in the finally block, where SetFrequencyAsync is awaited and its result dropped. The comment there says so outright: the result is ignored and only exceptions are logged.

That matters because the handler reports ordinary failures through a result object. The outward call checks setResult.Success immediately, so a refused command is expected to come back as a value and not as an exception. On the way back, a refused command therefore leaves no trace at all, and a thrown one leaves a log line but no entry. Reselecting the previously active VFO has the same hole, since the SetVfoAsync result is dropped too.

Take a VFO that starts at 14074000 and is tested at 14084000. If the reading is 14084000, the delta is 0 and a pass is recorded. Suppose the radio then refuses the return command. Under the present code the report still holds just that pass, and the radio sits at 14084000. Under the new code the pass stays, and a second entry labelled "VFO A restore" fails with the SetFrequency error code.

Checking the result of the return command is the smallest possible fix, but I don't think it goes far enough. The outward leg does not trust an accepted command on its own; it reads the frequency back and compares. A radio that accepts the return and stays put deserves the same suspicion. So I want the return judged by the same set, read and compare sequence, with the same tolerance.

Copying that sequence into the finally block would leave two versions to keep in step. I prefer to lift it into a private method, MoveAndCompareAsync, which takes the VFO, the label, the target, a stopwatch and the tokens. RunAsync keeps the selection and the cleanup, and calls the method once with the test frequency and once with the original one. Because the label is a parameter, the outward messages keep their wording and the return gets its own.

With that in place, the second example is a return that is accepted but has no effect. The target is now 14074000 and the reading is 14084000, so the delta is 10000. With a driver resolution of 1 the tolerance is the 10 Hz floor, and the restore entry fails with expected 14074000, got 14084000 (delta 10000). Today the same situation is reported as a plain pass. A reading of 14074010 gives a delta of 10 and passes, exactly as on the way out.

The finally block also runs the return whenever the try block was entered, even if the run ended before any frequency was sent, for instance because the VFO could not be selected. That was a harmless extra while nobody looked at the outcome. Once the return is recorded, it would produce a restore entry for a move that never happened. It could also shift a VFO whose frequency had changed since the initial state was taken. A flag, frequencySent, limits the return to runs that really attempted the move.

The flag has to be raised before the call and not after a success. A move that reports failure, or is cancelled halfway, may still have reached the radio, so those cases need the return as much as a pass does. The consequence is that a radio which rejects every frequency command gets two failed entries. I accept that, because the second one truthfully says that the return was refused as well.

Cancellation needs two tokens. The return command must go out even after the run is cancelled, which is why the present code uses CancellationToken.None, and I keep that for the command. Waiting and reading the value back is only confirmation, so it follows the run's own token. Using None throughout would be simpler, but a cancelled run would then linger over a check whose result probably nobody collects.

MoveAndCompareAsync rethrows cancellation, so the finally block has to catch it around the return leg. Otherwise a cancelled confirmation would leave the block early and the active VFO would never be reselected. Catching it there loses nothing: a cancellation raised in the try block continues to propagate once the cleanup is done. The log then says that the restore was not confirmed, which is all that is known at that point. If the return command itself reports failure, that is recorded before any waiting starts.

The order of the cleanup stays as it is, frequency first and active VFO second. That order now carries more weight, because the return reading should be taken under the same selection as the outward one. For the reselection I only check the command's result, and I add an entry only when it fails or throws. The handler's answer is the same evidence the run relies on when it selects the VFO in the first place, so a read-back there would be a new kind of check and not a repeat of an existing one.

Exceptions need some care after the split. The extracted method keeps its general catch, so a throw on either leg becomes a failed entry under that leg's label. RunAsync still needs a catch of its own for a throw while the VFO is being selected, with the same message and the same entry text as today. The stopwatch is passed in so that the outward time still covers the selection step, while the return leg starts a fresh one. The comment about leaving out the restore work needs rewording, because the same comparison now serves the restore too.

Callers keep the same signature: the runner calls RunAsync with the VFO, the state, the active flag and the token, and that stays valid. What they notice is up to two more entries per VFO and a longer run, since each retuned VFO is now read twice. The radio handler runs the whole diagnostic under its own cancellation source, so any time limit set on it should be checked against the extra reading. It is also worth checking that whatever shows the report does not assume one entry per VFO.

Tests should use a fake handler that records its calls. One case refuses the second SetFrequencyAsync and expects a pass followed by a failed restore entry; another accepts it but keeps returning the test frequency. A failed VFO selection should produce no frequency command and no restore entry. A cancellation after the outward move should still send the original frequency and reselect the old VFO, and the cancellation should still reach the caller. A refused reselection should add its own failed entry without disturbing the other two.

@@ -4,9 +4,10 @@
  * above its current frequency. If asked to, the runner first makes that VFO the active one. After
  * a short pause it reads the frequency back, either through a driver read command or, on
  * push-based drivers, from the handler's current state. It then compares the reading with the
- * target, allowing the driver's resolution with a floor of 10 Hz. Once the try block is entered,
- * the finally block puts back the first frequency, and the active VFO when it was changed,
- * whatever the outcome.
+ * target, allowing the driver's resolution with a floor of 10 Hz. Once the test frequency has been
+ * sent, the finally block puts back the first frequency, whatever the outcome, and checks that
+ * return in the same way, recorded as a separate "restore" entry. When the active VFO was changed
+ * it is selected again, and a failure to do so is recorded as well.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,9 @@
         // Stays null unless SetVfoAsync succeeded, so the finally block only reselects a VFO when
         // this run changed the selection.
         string? selectedVfo = null;
+        // Becomes true just before the test frequency is sent. A VFO that was never retuned is left
+        // alone by the finally block and gets no restore entry.
+        bool frequencySent = false;
         Stopwatch sw = Stopwatch.StartNew();
         try
         {
@@ -67,7 +71,66 @@
                 await Task.Delay(100, ct).ConfigureAwait(false);
             }
 
-            var setResult = await _handler.SetFrequencyAsync(testHz, vfo, ct).ConfigureAwait(false);
+            // Raised before the call, since a move that fails or is cancelled may still have
+            // reached the radio.
+            frequencySent = true;
+            await MoveAndCompareAsync(vfo, vfoLabel, testHz, sw, ct, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Covers the VFO selection; MoveAndCompareAsync records its own exceptions.
+            Log($"diagnostics {vfoLabel}: THREW {ex.GetType().Name}: {ex.Message}");
+            _results.Add(DiagTestResult.Fail(vfoLabel, $"exception: {ex.Message}", sw.Elapsed));
+        }
+        finally
+        {
+            if (frequencySent)
+            {
+                try
+                {
+                    // The move back uses CancellationToken.None so it still runs after
+                    // cancellation. Only the check that follows it can be cancelled.
+                    await MoveAndCompareAsync(vfo, $"{vfoLabel} restore", frequency, Stopwatch.StartNew(), CancellationToken.None, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Caught so the active VFO is still reselected below. A cancellation raised in
+                    // the try block goes on to the caller after this block.
+                    Log($"diagnostics {vfoLabel}: restore not confirmed — {ex.Message}");
+                }
+            }
+
+            if (selectedVfo is not null)
+            {
+                Stopwatch reselectSw = Stopwatch.StartNew();
+                string? problem;
+                try
+                {
+                    var reselectResult = await _handler.SetVfoAsync(selectedVfo, CancellationToken.None).ConfigureAwait(false);
+                    problem = reselectResult.Success ? null : $"SetVfo failed: {reselectResult.ErrorCode}";
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+
+                if (problem is not null)
+                {
+                    Log($"diagnostics {vfoLabel}: restore active VFO failed — {problem}");
+                    _results.Add(DiagTestResult.Fail($"{vfoLabel} active-VFO restore", problem, reselectSw.Elapsed));
+                }
+            }
+        }
+    }
+
+    // One leg of the round trip: sends targetHz, reads the frequency back, compares the two and
+    // records the outcome under vfoLabel. setCt governs the set command and ct everything after it,
+    // so the way back can be sent even when the run has been cancelled.
+    private async Task MoveAndCompareAsync(string vfo, string vfoLabel, long targetHz, Stopwatch sw, CancellationToken setCt, CancellationToken ct)
+    {
+        try
+        {
+            var setResult = await _handler.SetFrequencyAsync(targetHz, vfo, setCt).ConfigureAwait(false);
             if (!setResult.Success)
             {
                 Log($"diagnostics {vfoLabel}: SetFrequency failed error={setResult.ErrorCode}: {setResult.ErrorMessage}");
@@ -124,26 +187,26 @@
             // The tolerance is never below 10 Hz. With a driver resolution of 1, a target of
             // 14084000 and a reading of 14084010 give a delta of 10, which passes.
             var resolution = Math.Max(_driver.FrequencyResolution, 10L);
-            var delta = Math.Abs(actual - testHz);
-            // The stopwatch stops here so the pass or fail time leaves out the restore work.
+            var delta = Math.Abs(actual - targetHz);
+            // The stopwatch stops here so the pass or fail time ends with this leg's reading.
             // Earlier failures report the time elapsed up to their exit.
             sw.Stop();
 
             if (delta <= resolution)
             {
-                Log($"diagnostics {vfoLabel}: PASS expected={testHz} actual={actual} delta={delta} elapsed={sw.ElapsedMilliseconds}ms");
-                _results.Add(DiagTestResult.Pass(vfoLabel, $"expected {testHz}, got {actual}", sw.Elapsed));
+                Log($"diagnostics {vfoLabel}: PASS expected={targetHz} actual={actual} delta={delta} elapsed={sw.ElapsedMilliseconds}ms");
+                _results.Add(DiagTestResult.Pass(vfoLabel, $"expected {targetHz}, got {actual}", sw.Elapsed));
             }
             else
             {
-                Log($"diagnostics {vfoLabel}: FAIL expected={testHz} actual={actual} delta={delta} resolution={resolution} Hz");
-                _results.Add(DiagTestResult.Fail(vfoLabel, $"expected {testHz}, got {actual} (delta {delta})", sw.Elapsed));
+                Log($"diagnostics {vfoLabel}: FAIL expected={targetHz} actual={actual} delta={delta} resolution={resolution} Hz");
+                _results.Add(DiagTestResult.Fail(vfoLabel, $"expected {targetHz}, got {actual} (delta {delta})", sw.Elapsed));
             }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown rather than recorded as a failure, and the finally block
-            // still restores the radio.
+            // Cancellation is rethrown rather than recorded as a failure, and the finally block in
+            // RunAsync still restores the radio.
             throw;
         }
         catch (Exception ex)
@@ -151,30 +214,5 @@
             Log($"diagnostics {vfoLabel}: THREW {ex.GetType().Name}: {ex.Message}");
             _results.Add(DiagTestResult.Fail(vfoLabel, $"exception: {ex.Message}", sw.Elapsed));
         }
-        finally
-        {
-            try
-            {
-                // Uses CancellationToken.None so the restore still runs after cancellation. Its
-                // result is ignored, and only exceptions are logged.
-                await _handler.SetFrequencyAsync(frequency, vfo, CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Log($"diagnostics {vfoLabel}: restore failed — {ex.Message}");
-            }
-
-            if (selectedVfo is not null)
-            {
-                try
-                {
-                    await _handler.SetVfoAsync(selectedVfo, CancellationToken.None).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Log($"diagnostics {vfoLabel}: restore active VFO failed — {ex.Message}");
-                }
-            }
-        }
     }
 }
